The swap tests look only at the score or at one or two cells near the swap. A level that also moved or replaced a piece somewhere else on the board would still pass them. The refused swap is tried in one direction only, and nothing checks that a swap completing a run works the same from whichever of the two pieces is picked up.

These tests should fail when a swap, scored, refused or blocked by ice, disturbs an unmasked cell it has no business touching. Refused swaps should be covered in all four directions. Every existing check must stay.

The swap tests each prove something narrow. `ScoreOfSwap` returns the difference in `currentScore` after a swap, and the scoring test compares that with an expected number and counts `matches`. The refused swap test holds two pieces, waits for movement to start and stop, and checks that those two are back at (5, 5) and (6, 5). None of this looks at the rest of the grid.

That leaves a real gap, because the score is a poor witness for the board. If the level cleared the right run but also replaced a piece three columns away, the score would still be right and the match count would still be right. The same goes for a refused swap: both swapped pieces can return home while some neighbour is exchanged or lost, and every present assertion still holds.

Take the first scoring case with values. Moving (5, 2) down gives a four-piece run in row 3 from x 3 to 6, and the expected score is 4 × (4 − 2) × 5, which is 40. Suppose the level also put a different piece at an unmasked cell such as (8, 3). Today `ScoreOfSwap` returns 40, `matches` is 1 and the test passes. With a whole-board comparison the helper finds one changed cell, (8, 3), outside the area the run may affect, and the test fails with that cell in the message.

The comparison needs two things: a picture of the grid before the swap, and a list of the cells that differ afterwards. I keep them apart as `Pieces` and `Changed`, since the ice test needs one picture and two comparisons. `Changed` returns coordinates instead of a bool, because a failing assertion that names the cells is far more useful than one that only says the board is different.

Identity is the right measure of difference. The refused swap test already uses `ReferenceEquals` for its two pieces, and for good reason: a cell that loses its piece and receives another of the same kind looks unchanged by name but has been disturbed. Comparing names would let exactly that fault through. The picture is an `object` array, as nothing but identity is ever asked of it.

Masked cells are left out of `Changed`. They take no part in play, and I do not want these tests to decide what a level may do with whatever sits there. This has a cost: a swapped cell that happened to be masked would be skipped silently. So in the refused case I keep the two explicit checks on the swapped pieces beside the board-wide one, and no existing assertion is weakened.

A scored swap must be allowed to change something, and the question is how much. The cleared cells change, and pieces above them in the same columns can fall, so each run gets a rectangle reaching from the top row down to its lowest cleared cell. For the row run that is x 3 to 6 and y 0 to 3, which also holds both swapped cells, (5, 2) and (5, 3). Everything below row 3 in those columns, and every other column, must stay put.

The crossing runs show why one rectangle is not enough. Row 6 is cleared at x 5 to 7, while column 6 is cleared down to y 8. A single box around both would reach y 8 in columns 5 and 7 as well, and would excuse changes at (5, 7) or (7, 8) that no run explains. Taking any number of rectangles lets me describe the shape exactly: one for columns 5 to 7 down to row 6, and one for column 6 down to row 8.

The moment of comparison matters too. `ScoreOfSwap` stops at the first change in score, and I compare right there. Waiting for the board to settle would be wrong, because new pieces that fall in may well form further runs by chance and legitimately change other columns. At the scoring step only the swap and its own match should have had an effect. If falling has already begun by then, it stays inside the rectangles.

For a kept swap I want the other half of the exchange pinned as well. In the row layout, the cells (6, 5) and (7, 5) trade places and the run closes at x 4 to 6 in row 5. The piece that leaves (6, 5) is not part of the run, so it should be standing at (7, 5) when the score arrives. Picking up (7, 5) and moving left, or (6, 5) and moving right, is the same exchange, so both go through one theory with a score of 15, one match and the same resting place.

The refused swap becomes a theory with one case per direction, since only moving right is tried now. The original pair (5, 5) and (6, 5) serves right and left, and (5, 2) with (5, 3) serves down and up; the scoring test already moves a piece down between those two. Each case calls `f.Play(0)` for itself, so no case inherits a board another has played on. I have no reason to think `Board.Swap` treats `Keys.Up` differently from the others, but that is worth confirming when the cases first run.

The ice test has a similar blind spot. It presses A and Up on the iced piece at (5, 7) and asserts only that the piece is not highlighted. A level that left it unhighlighted but still exchanged it with (5, 6) would pass. An empty list of changed cells after those presses says directly that ice holds its piece. The picture is taken before the `f.Step()` that follows the flag setup, so nothing slips in between.

The same picture then serves the real swap in that test. Moving (4, 5) right completes column 5 from y 5 to 7, so the area that may change is column 5 down to row 7, and the only cell outside it with a different piece should be (4, 5), now holding what stood at (5, 5). I compare with a list of exactly one point, so both a stray extra change and a swap that was never kept fail. The paint and ice assertions stay as they are.

I considered putting the comparison inside the shared board helpers instead. Those probably serve other tests, and what may change depends on the run each test builds, so the knowledge belongs beside these cases. The opening comment lists what the tests cover, so it should mention the cells a swap leaves alone. What the tests must pin down in the end is simple: a refused or blocked swap changes no unmasked cell, and a scored one changes only its own columns down to the run, plus the partner it traded with.

@@ -1,8 +1,9 @@
 /*
  * Plays levels through the shared game fixture and checks the rules a level enforces. These cover
- * what level 0's file lays out, whether a swap is kept or undone, how runs score and refill, and
- * how a highlighted piece draws over masked cells. They also cover what a match does to paint and
- * ice, when hints and board refreshes come, and what clearing or pausing the level does. Each test
+ * what level 0's file lays out, whether a swap is kept or undone and which cells it leaves alone,
+ * how runs score and refill, and how a highlighted piece draws over masked cells. They also cover
+ * what a match does to paint and ice, when hints and board refreshes come, and what clearing or
+ * pausing the level does. Each test
  * gets a Level from f.Play, shapes the grid with the Board helpers, then drives it only by key
  * presses and frame steps. StepUntil waits wherever an outcome takes several frames of animation.
  */
@@ -66,15 +67,51 @@
         f.StepUntil(() => Full(l) && !l.piecesActive);
     }
 
-    /// <summary>Swaps, then returns the score the pieces of the resulting match add when they die.</summary>
-    int ScoreOfSwap(Level l, int x, int y, Keys direction)
+    /// <summary>
+    /// The piece each cell holds now, kept so that Changed can compare the board with it later.
+    /// An empty cell is null.
+    /// </summary>
+    object[,] Pieces(Level l)
+    {
+        object[,] pieces = new object[l.LEVEL_WIDTH, l.LEVEL_HEIGHT];
+        for (int x = 0; x < l.LEVEL_WIDTH; x++)
+            for (int y = 0; y < l.LEVEL_HEIGHT; y++)
+                pieces[x, y] = l.getGameGrid(x, y);
+        return pieces;
+    }
+
+    /// <summary>
+    /// The unmasked cells that no longer hold the very piece they held in before, leaving out
+    /// those inside any of the ignored areas. Areas are in grid cells, not pixels.
+    /// </summary>
+    List<Point> Changed(Level l, object[,] before, params Rectangle[] ignored)
+    {
+        List<Point> cells = new List<Point>();
+        for (int x = 0; x < l.LEVEL_WIDTH; x++)
+            for (int y = 0; y < l.LEVEL_HEIGHT; y++)
+                if (!l.isMasked(x, y)
+                    && !Array.Exists(ignored, area => area.Contains(x, y))
+                    && !ReferenceEquals(before[x, y], l.getGameGrid(x, y)))
+                    cells.Add(new Point(x, y));
+        return cells;
+    }
+
+    /// <summary>
+    /// Swaps, then returns the score the pieces of the resulting match add when they die. Also
+    /// checks that no cell outside the cleared areas has a different piece by then; an area runs
+    /// from the top row down to the lowest cell its run clears, as the pieces above may fall.
+    /// </summary>
+    int ScoreOfSwap(Level l, int x, int y, Keys direction, params Rectangle[] cleared)
     {
         int before = l.currentScore;
+        object[,] pieces = Pieces(l);
         f.Step();
         Board.Swap(f, l, x, y, direction);
         // Waits for the first change in score, so the result is whatever the score moved by on
-        // that step.
+        // that step. The board is compared on that step too, before any refill can make runs of
+        // its own.
         f.StepUntil(() => l.currentScore != before);
+        Assert.Empty(Changed(l, pieces, cleared));
         return l.currentScore - before;
     }
 
@@ -89,8 +126,9 @@
         Board.Put(l, 6, 3, "first");
         Board.Put(l, 5, 2, "first");
         // Moving (5, 2) down puts a "first" at (5, 3), giving a four-piece run from x 3 to 6 in
-        // row 3: 4 × (4 − 2) × 5 = 40.
-        Assert.Equal(4 * (4 - 2) * 5, ScoreOfSwap(l, 5, 2, Keys.Down));
+        // row 3: 4 × (4 − 2) × 5 = 40. Only those columns may change, and only down to row 3.
+        Assert.Equal(4 * (4 - 2) * 5,
+            ScoreOfSwap(l, 5, 2, Keys.Down, new Rectangle(3, 0, 4, 4)));
         Assert.Equal(1, l.matches);
         f.StepUntil(() => !l.piecesActive);
 
@@ -105,25 +143,51 @@
         Board.Put(l, 6, 6, "second");
         int matches = l.matches;
         // Two runs at once: each of the five pieces scores its run's 5 plus 5 for the second run.
-        Assert.Equal(5 * (5 + 5), ScoreOfSwap(l, 6, 5, Keys.Down));
+        // Columns 5 to 7 may change down to row 6, and column 6 alone down to row 8.
+        Assert.Equal(5 * (5 + 5),
+            ScoreOfSwap(l, 6, 5, Keys.Down, new Rectangle(5, 0, 3, 7), new Rectangle(6, 0, 1, 9)));
         Assert.Equal(matches + 2, l.matches);
     }
 
-    [Fact]
-    public void ASwapThatMakesNoRunGoesBack()
+    /// <summary>The same pair is swapped from either end; which piece is picked up makes no difference.</summary>
+    [Theory]
+    [InlineData(7, 5, Keys.Left)]
+    [InlineData(6, 5, Keys.Right)]
+    public void ASwapThatMakesARunIsKeptWhicheverPieceIsPickedUp(int x, int y, Keys direction)
+    {
+        Level l = f.Play(0);
+        Board.RowRunOneSwapAway(l);
+        // The run closes at x 4 to 6 in row 5. The piece that makes way at (6, 5) is not part of
+        // it, so it should be left standing at (7, 5).
+        Match3Piece other = Board.At(l, 6, 5);
+        Assert.Equal(15,
+            ScoreOfSwap(l, x, y, direction, new Rectangle(4, 0, 3, 6), new Rectangle(7, 5, 1, 1)));
+        Assert.Equal(1, l.matches);
+        Assert.Same(other, l.getGameGrid(7, 5));
+    }
+
+    [Theory]
+    [InlineData(5, 5, 6, 5, Keys.Right)]
+    [InlineData(6, 5, 5, 5, Keys.Left)]
+    [InlineData(5, 2, 5, 3, Keys.Down)]
+    [InlineData(5, 3, 5, 2, Keys.Up)]
+    public void ASwapThatMakesNoRunGoesBack(int x, int y, int toX, int toY, Keys direction)
     {
         Level l = f.Play(0);
         Board.FillStill(l);
         // A still board has no run to make, so the pair should swap and come back.
-        Match3Piece left = Board.At(l, 5, 5), right = Board.At(l, 6, 5);
-        f.Step();
-        Board.Swap(f, l, 5, 5, Keys.Right);
+        Match3Piece picked = Board.At(l, x, y), other = Board.At(l, toX, toY);
+        object[,] before = Pieces(l);
+        f.Step();
+        Board.Swap(f, l, x, y, direction);
         // Waiting for movement to start, then to stop, shows the swap was animated before it was
         // undone.
         f.StepUntil(() => l.piecesActive);
         f.StepUntil(() => !l.piecesActive);
-        Assert.True(ReferenceEquals(left, l.getGameGrid(5, 5)));
-        Assert.True(ReferenceEquals(right, l.getGameGrid(6, 5)));
+        Assert.True(ReferenceEquals(picked, l.getGameGrid(x, y)));
+        Assert.True(ReferenceEquals(other, l.getGameGrid(toX, toY)));
+        // The rest of the board is as it was, too.
+        Assert.Empty(Changed(l, before));
         Assert.Equal(0, l.currentScore);
         Assert.Equal(0, l.matches);
     }
@@ -162,13 +226,16 @@
         l.levelData[5, 6].doublePaint = true;
         l.levelData[5, 7].frozen = true;
         l.levelData[5, 7].painted = true;
-        f.Step();
-
-        // A piece on ice can not be picked up.
+        Match3Piece other = Board.At(l, 5, 5);
+        object[,] before = Pieces(l);
+        f.Step();
+
+        // A piece on ice can not be picked up, and trying to move it moves nothing.
         Board.CursorTo(f, l, 5, 7);
         f.Press(Keys.A);
         f.Press(Keys.Up);
         Assert.False(Board.At(l, 5, 7).highlighted);
+        Assert.Empty(Changed(l, before));
 
         // One layer comes off each matched cell: plain paint goes, double paint drops to single,
         // and ice thaws while the paint under it stays.
@@ -179,6 +246,11 @@
         Assert.False(l.isDoublePainted(5, 6));
         Assert.False(l.isFrozen(5, 7));
         Assert.True(l.isPainted(5, 7));
+        // Outside column 5, down to the run's last row, only (4, 5) has a different piece: the
+        // one that made way at (5, 5).
+        Assert.Equal(new List<Point> { new Point(4, 5) },
+            Changed(l, before, new Rectangle(5, 0, 1, 8)));
+        Assert.Same(other, l.getGameGrid(4, 5));
     }
 
     [Fact]
